The parts texture is always loaded from one fixed Resources location, so a reskinned or localised sheet with the same frame layout cannot be used without duplicating the whole frame table. Let the creator of a GuiTextureParts choose the sheet, with today's sheet as the default.

Init passes the literal "Textures/Parts" to Resources.Load, and the only constructor takes no arguments. The header says the class divides one texture into a table of 79 GuiFrame entries, each built from that texture plus four numbers. The table describes a layout, but the literal ties that layout to a single asset. A second sheet drawn to the same layout has no way in.

I want the path to be fixed at construction. A subclass overriding Init would have to repeat the table, or replace the texture after the frames have already received the old one. A settable path has a similar trap: changing it after Init does nothing until Init runs again. A constructor argument is in place before Init can be called, and a readonly field keeps it from drifting. Content creates its static mTextureParts with no arguments, so that constructor must stay and keep loading the same asset. I give the field its default through an initializer, which C# runs before the base constructor, so the parameterless constructor body can remain empty.

With new GuiTextureParts(), Init loads "Textures/Parts" both today and afterwards. With new GuiTextureParts("Textures/PartsWinter"), today's code does not compile; afterwards Init requests that path and the frames are built from whatever it returns. If nothing exists there, mTexture is null, exactly as the comment above the load already describes for a missing asset. I don't want to fall back to the default sheet, because that would hide a mistyped path behind the wrong artwork. The numbers are not adapted to the sheet either, so the new constructor has to state that the layout must match.

The header's claim that the constructor only calls the base constructor stops being true and needs rewording. A test should pin down that the parameterless form still loads the default asset, that a given path yields that asset's texture, and that calling Init again uses the same chosen path.

@@ -1,7 +1,7 @@
 /*
  * Loads one texture through Unity's Resources folder and divides it into a table of 79 GuiFrame
- * entries, each built from that same texture plus four numbers. The constructor only calls the
- * base constructor, and mTexture and mFrames are assigned only in Init, so Init must run before
+ * entries, each built from that same texture plus four numbers. The constructors at most store the
+ * sheet path, and mTexture and mFrames are assigned only in Init, so Init must run before
  * this class's frames exist. Each frame is reached only by its array position, so inserting or
  * reordering an assignment shifts every later index.
  */
@@ -9,8 +9,21 @@
 
 public class GuiTextureParts : GuiTexture
 {
+    // Sheet loaded when the creator does not choose another one.
+    private const string DefaultSheetPath = "Textures/Parts";
+
+    private readonly string mSheetPath = DefaultSheetPath;
+
     public GuiTextureParts() : base()
     {
+    }
+    /// <summary>
+    /// Loads another sheet from the Resources folder. The frame table in Init is not adapted to it,
+    /// so the sheet must have the same layout as the default one.
+    /// </summary>
+    public GuiTextureParts(string sheetPath) : base()
+    {
+        mSheetPath = sheetPath;
     }
     /// <summary>
     /// Each call assigns a new array and loads the asset again, so calling Init twice builds fresh
@@ -21,7 +34,7 @@
         // Resources.Load returns null when no asset exists at this path, and the cast passes null
         // through. A missing asset therefore leaves mTexture null, and every frame below receives
         // that null reference instead of failing here.
-        mTexture = (Texture2D)Resources.Load("Textures/Parts", (typeof(Texture2D)));
+        mTexture = (Texture2D)Resources.Load(mSheetPath, (typeof(Texture2D)));
 
 		// The size must equal the highest assigned index plus one. Indices 0 to 78 are each set
 		// exactly once, so no slot stays null, and adding a frame means raising this size too.
